Make a refused save of a virtual till ticket harmless and clearly explained. Today, if the client code is wrong while replacing an already loaded ticket, that ticket's stored lines are wiped before the code is checked. A refused or cancelled save also takes the blank entry row out of the document. With DepVirtual.cfg present, a name made only of spaces is accepted. The messages do not show the offending client code or the identifier already in use, and cancelling is reported as a missing name. Check the client code first, keep stored and on-screen lines intact, and say what happened.

The worst problem sits in the branch that replaces a loaded virtual ticket. It calls elimina_lineas_tpv_virtual on identif_virtual and only afterwards tries int.Parse on albaranCliente_CodCliente. When the parse throws, the catch shows "Código de cliente Erróneo" and returns. By then the stored lines have been deleted and nothing has been written in their place, so an ordinary validation error turns into lost data.

Take a header with client code "A12" and a loaded ticket called "mesa". In the present code, answering Yes deletes the lines of "mesa", the parse of "A12" fails, the short message appears and the handler ends with the ticket empty. The message does not mention that the ticket has been emptied, nor does it show the code that was rejected. The user would probably find out only on opening the ticket again.

The path for a new ticket does the same parse, but late: after the name has been typed and after existe_id_tpv has accepted it. Nothing stored is lost there, but the user answers a question whose answer is then thrown away. Both paths need the same number and both give up without it, so I want a single check at the top of the handler rather than two copies in different positions.

The obvious smaller fix is to swap two steps inside the replace branch, parsing first and deleting second. That would cure the data loss, but it keeps the duplicated block and still lets a bad code surface only after one to three dialogs. Doing the check once, before any question, covers both routes. The variable cod_cli then lives in the outer scope, which means the two inner declarations have to go, since C# does not allow a nested local with the same name.

With the new order, client code "A12" gives a message that quotes 'A12', says no virtual ticket has been saved and says the lines are still in the document. The handler returns before asking about "mesa", so its stored lines are untouched. With client code "430" the parse succeeds, cod_cli is 430 and the flow carries on to the same question about the loaded ticket as today.

I read the code text into its own variable inside the try, before parsing it. Reading the first header row or its client field can itself throw, for instance when the dataset has no header row, and the present catch covers that case as well. Keeping the read inside the try preserves that cover. The variable starts as an empty string, so the message then shows empty quotes instead of failing a second time while it is being built.

The second weakness is the blank entry row. The handler starts by checking the first cell of the last grid row and, if it is empty, removes the last item of the lines binding source. That happens before the questions, the name and the duplicate check. If the save is then refused, the document has lost its entry row although nothing was copied, and the refusal branches at the end only show a message and do nothing to bring it back.

I could call NuevaLinea in every refusal branch to restore the row, but that is easy to forget in one of them, and a fresh row is not certain to be the same as the one dropped. Postponing the removal is simpler: nothing needs restoring if nothing has been taken away. The same condition and the same two binding calls move into a small private method, which the replace path calls just before deleting the stored lines and the new path calls once the name is known to be free. In both cases it still runs before the copy, so the blank row stays out of the stored ticket.

In the replace path I deliberately put that call ahead of elimina_lineas_tpv_virtual. The grid cell is turned into text with ToString, which would throw on a null value. Today that would happen before anything is deleted, and it should stay that way. The remaining window is a failure inside the copy itself, after the deletion. Closing it would need a transaction around the storage calls, which belongs in PortaPapeles, so I leave it alone.

The third gap concerns names. When DepVirtual.cfg exists, the prefix is put on before the name is trimmed and compared with the empty string. With cashier 12 and a name of three spaces, the present lines build "DEP12-" followed by the spaces, trim it to "DEP12-" and let it through as a valid identifier. The check that should refuse a blank name never sees one.

I make the prefix conditional on the typed name having something besides spaces. Three spaces then stay unprefixed, trim to the empty string and reach the existing message asking for an identifier. The name "mesa" still becomes "DEP12-mesa". Trimming the name before adding the prefix would also work, but it would alter identifiers typed with leading spaces, which now keep those spaces behind the dash. I would rather not change names that are accepted today, so the final Trim stays where it is and only its comment needs correcting.

The closing messages deserve more precision too. The duplicate warning says the identifier matches the one introduced, but with the prefix active the clashing text is not what the user typed. Typing "mesa" can collide as "DEP12-mesa", so the message now quotes the full identifier. A null name, which is probably what the input box returns when it is closed without accepting, currently gets the same text as a blank one. It now says the copy was cancelled and that the lines remain in the document.

Some things I leave as they are. A cashier field that does not parse still gives 0 without a message, because a blank cashier may be perfectly normal and a warning on every save would be a new nuisance. The form is created elsewhere through its parameterless constructor, and neither that nor the handler's signature changes. What a successful save passes to the storage calls is also meant to stay the same, with cod_cli simply coming from the earlier check.

A test should pin down the order above all: with client code "A12" and a loaded ticket, the stored lines are still there after the handler returns and the document still has its blank row. Further cases are a duplicate name and a cancelled name, both of which must leave the row in place, and a name of spaces with DepVirtual.cfg present, which must store nothing. A valid replacement should still store the lines without the blank one. The modal boxes make this awkward to automate, so these probably have to be checked by hand or with a helper that answers the dialogs.

@@ -532,7 +532,8 @@
         /// <summary>
         /// Saves the current lines as a virtual till ticket, either replacing the one in
         /// identif_virtual or creating a new one under a name the user types. On success the stored
-        /// lines are removed from the document.
+        /// lines are removed from the document. When the copy is refused or cancelled, a message
+        /// says why, and both the stored tickets and the lines of the document stay as they were.
         /// </summary>
         private void bcopiarlineas_Click(object sender, EventArgs e)
         {
@@ -546,12 +547,21 @@
             else
             {
 
-                // If the last grid row has an empty first cell, the last item of the binding
-                // source is removed and the bindings refreshed, so that empty row is not copied.
-                if ((((C1FlexGrid)dgLineas).Rows[((C1.Win.C1FlexGrid.RowColCollection)((C1FlexGrid)dgLineas).Rows).Count - 1][0]).ToString() == "")
-                {
-                    eRP_ALBARAN_CLIENTE_LINEASBindingSource.RemoveAt(eRP_ALBARAN_CLIENTE_LINEASBindingSource.Count - 1);
-                    eRP_ALBARAN_CLIENTE_LINEASBindingSource.ResetBindings(false);
+                // The client code must parse as an integer. It is checked before any question is
+                // asked, so a wrong code stops the copy while the stored tickets and the document
+                // are still untouched.
+                int cod_cli = -1;
+                string texto_cli = "";
+                try
+                {
+                    texto_cli = albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_CodCliente;
+                    cod_cli = int.Parse(texto_cli);
+                }
+                catch
+                {
+                    System.Windows.Forms.MessageBox.Show("Código de cliente Erróneo: '" + texto_cli +
+                        "'. No se ha guardado ningún ticket virtual y las líneas siguen en el documento");
+                    return;
                 }
 
                 // Taken once, so the default name reflects when the button was pressed.
@@ -566,23 +576,12 @@
                     if (System.Windows.Forms.MessageBox.Show("Ya está tratando un ticket virtual ¿ Desea cambiar las líneas del ticket tratado por las actuales y volver a guardarlo?",
                         "Ticket Virtual", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
+                        descarta_linea_vacia_copia();
+
                         // The stored lines of the loaded ticket are deleted before the current
-                        // ones are written under the same identifier.
+                        // ones are written under the same identifier. The client code is already
+                        // checked, so it cannot stop the copy between the two steps.
                         galriVik.Genericas.PortaPapeles.elimina_lineas_tpv_virtual(identif_virtual.Trim());
-
-
-                        // The client code must parse as an integer; if it does not, a message is
-                        // shown and the method returns.
-                        int cod_cli = -1;
-                        try
-                        {
-                            cod_cli = int.Parse(albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_CodCliente);
-                        }
-                        catch
-                        {
-                            System.Windows.Forms.MessageBox.Show("Código de cliente Erróneo");
-                            return;
-                        }
 
                         // A cashier field that does not parse leaves cod_cajero at 0 with no
                         // message.
@@ -650,7 +649,9 @@
                         // With DepVirtual.cfg present, the name gets a prefix of "DEP", the
                         // cashier number and a dash. Cashier "12" and name "mesa" give
                         // "DEP12-mesa"; an unparsable cashier field gives "DEP0-mesa".
-                        if (TiendaComun.KeyData.Existe_cfg("DepVirtual.cfg"))
+                        // A name of only spaces gets no prefix, so the empty check below still
+                        // refuses it.
+                        if (TiendaComun.KeyData.Existe_cfg("DepVirtual.cfg") && nombre.Trim() != "")
                         {
                             int cod_cajero_b = 0;
                             try
@@ -664,8 +665,8 @@
                                 nombre;
                         }
 
-                        // Trimming happens after the prefix is added. Under DepVirtual.cfg, a name
-                        // of only spaces therefore becomes "DEP12-" and passes the empty check.
+                        // Trimming happens after the prefix is added. Under DepVirtual.cfg, spaces
+                        // typed before the name therefore stay behind the dash.
                         nombre = nombre.Trim();
 
                         if (nombre != "")
@@ -676,16 +677,9 @@
                             {
 
 
-                                int cod_cli = -1;
-                                try
-                                {
-                                    cod_cli = int.Parse(albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_CodCliente);
-                                }
-                                catch
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Código de cliente Erróneo");
-                                    return;
-                                }
+                                // The name is valid and free, so the copy goes ahead and the blank
+                                // entry row can be dropped.
+                                descarta_linea_vacia_copia();
 
                                 int cod_cajero = 0;
                                 try
@@ -725,7 +719,10 @@
                             }
                             else
                             {
-                                System.Windows.Forms.MessageBox.Show("Ya existe un TPV Virtual con el mismo identificador que el introducido");
+                                // The full identifier is shown because it can carry a prefix the
+                                // user did not type.
+                                System.Windows.Forms.MessageBox.Show("Ya existe un TPV Virtual con el identificador '" + nombre +
+                                    "'. No se ha guardado y las líneas siguen en el documento");
                             }
                         }
                         else
@@ -735,9 +732,25 @@
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("Debe introducir un identificador para el TPV Virtual");
+                        System.Windows.Forms.MessageBox.Show("Copia al TPV Virtual cancelada. Las líneas siguen en el documento");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the blank entry row at the end of the lines so that it is not copied to the
+        /// virtual ticket. It is called only when the copy is about to be stored, because a refused
+        /// or cancelled copy must leave the document as it was.
+        /// </summary>
+        private void descarta_linea_vacia_copia()
+        {
+            // If the last grid row has an empty first cell, the last item of the binding source is
+            // removed and the bindings refreshed.
+            if ((((C1FlexGrid)dgLineas).Rows[((C1.Win.C1FlexGrid.RowColCollection)((C1FlexGrid)dgLineas).Rows).Count - 1][0]).ToString() == "")
+            {
+                eRP_ALBARAN_CLIENTE_LINEASBindingSource.RemoveAt(eRP_ALBARAN_CLIENTE_LINEASBindingSource.Count - 1);
+                eRP_ALBARAN_CLIENTE_LINEASBindingSource.ResetBindings(false);
             }
         }
 
